The cloud binding stored in a model fails without leaving any trace. When the stored project ID or name cannot be read, the readers just report the model as unlinked. When the document is not ready, the storage lookup gives up without a word. A model can also end up with more than one storage element carrying the binding, and nothing reports that either. From the outside, a broken or doubled binding looks the same as no binding at all. Failures and duplicates should leave diagnostic output, and the values returned to callers must stay exactly as they are today.

Two readers, GetCloudProjectId and GetCloudProjectName, wrap their whole body in a bare catch that returns null. That is deliberate: a document must always open, and a failed read should look like "no link". The cost is that every read failure is swallowed. If Schema.Lookup succeeds but the entity read throws, for example because Get<int> on the field fails, the caller sees exactly what it would see for an unlinked model. Callers then fall back to placeholders such as "Project #…" or "cloud_project". Nothing says why. GetStorageElement does the same with Autodesk.Revit.Exceptions.InvalidOperationException: it returns null and only a comment records the reason.

The second gap is in GetStorageElement's loop. It returns the first DataStorage with a valid entity of the schema. SetCloudProject reuses that element, so normally there is only one. Still, a model can carry two, for instance after elements are copied in from another model that had its own binding. In that case the second one is invisible. ClearCloudProject deletes only the storage element it finds, so after clearing, the other binding would probably surface on the next read. Nobody could tell why a model "relinks itself" without diagnostics pointing at the duplicate.

I want diagnostics only, with no behaviour change. For output I use System.Diagnostics.Trace. It is in the standard library and stays in release builds, unlike Debug. It needs nothing beyond a new using directive, and no logging library is introduced. I considered rethrowing or surfacing errors to the caller and rejected it. The comment in GetCloudProjectId makes "any failure reads as no link" a contract, and the command and sync helper rely on a null result to choose their fallbacks.

In the two readers the bare catch becomes catch (Exception ex). It writes a Trace.TraceWarning naming the schema, the field that failed and the exception, then returns null as before. In C#, catching Exception also covers non-CLS throws, because they arrive wrapped, so nothing that was caught before escapes now. I keep the document out of the message on purpose. Reading properties from a document in a bad state inside a catch could throw again.

For duplicates, GetStorageElement keeps the first match in a local and continues iterating. Each further match produces a warning with its element id and the id actually in use. The method returns the first match, so callers get the same element as today. The InvalidOperationException catch now writes an information line with the exception message and returns whatever was found up to that point. This matters: the old code returned the first match immediately, so an exception on a later element could never turn a found binding into null. Returning the local in the catch keeps that guarantee, and before any match the local is still null, as before. The comment on the loop and the one in the catch are updated to match.

Here is an example. A model has two DataStorage elements carrying the schema, ids 1001 and 1002, in collector order. Today GetStorageElement returns 1001 and says nothing. With the change it still returns 1001 and emits one warning naming 1002 as extra and 1001 as used. In a second case the field read throws inside GetCloudProjectName. Today the result is null and the sync helper silently uses "cloud_project". With the change the result is still null and the fallback is the same, but a warning with the exception text is written.

One cost remains. The loop no longer stops early, so every DataStorage element gets one GetEntity call. DataStorage elements are few in typical models and these lookups run on open and sync, not in hot loops, so I accept it.

Tests should confirm that behaviour is unchanged. SetCloudProject twice, as the existing test does with 999 and "Tower", must still leave a single binding that reads back the second values. ClearCloudProject must still make both readers return null. A test could also attach a TraceListener, create a second DataStorage carrying the schema, and assert that exactly one duplicate warning is written while GetCloudProjectId returns the first element's ID.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -44,8 +45,12 @@
             // Zero or negative IDs count as unlinked.
             return id > 0 ? id : null;
         }
-        catch
+        catch (Exception ex)
         {
+            // Still reads as "no link", but leaves a trace so a broken binding can be told apart
+            // from a model that was never linked.
+            Trace.TraceWarning("{0}: could not read {1}; treating model as unlinked. {2}",
+                SchemaName, FieldProjectId, ex);
             return null;
         }
     }
@@ -71,8 +76,10 @@
             // here.
             return string.IsNullOrEmpty(name) ? null : name;
         }
-        catch
+        catch (Exception ex)
         {
+            Trace.TraceWarning("{0}: could not read {1}; returning no name. {2}",
+                SchemaName, FieldProjectName, ex);
             return null;
         }
     }
@@ -128,22 +135,33 @@
 
     private static DataStorage? GetStorageElement(Document doc, Schema schema)
     {
+        DataStorage? found = null;
         try
         {
             foreach (Element? elem in new FilteredElementCollector(doc)
                 .OfClass(typeof(DataStorage))
                 .WhereElementIsNotElementType())
             {
-                // The first DataStorage holding a valid entity of this schema wins.
+                // The first DataStorage holding a valid entity of this schema wins. Later ones are
+                // only reported, since a model is meant to carry a single binding.
                 if (elem is DataStorage ds && ds.GetEntity(schema).IsValid())
-                    return ds;
+                {
+                    if (found == null)
+                        found = ds;
+                    else
+                        Trace.TraceWarning("{0}: extra DataStorage {1} carries the cloud binding; using {2}.",
+                            SchemaName, ds.Id, found.Id);
+                }
             }
         }
-        catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+        catch (Autodesk.Revit.Exceptions.InvalidOperationException ex)
         {
-            // Document is not ready (platform shutting down) — skip silently.
-            return null;
+            // Document is not ready (platform shutting down) — keep any match found so far and
+            // leave only a trace line.
+            Trace.TraceInformation("{0}: storage lookup stopped, document not ready. {1}",
+                SchemaName, ex.Message);
+            return found;
         }
-        return null;
+        return found;
     }
 }
